Layouts do not remember the main window properly unless it is in its normal state. Saving while maximized stores the maximized rectangle, so the user's real window size is lost. Saving in full screen records the layout as maximized even if the window was normal before. Applying a layout during full screen can shrink the borderless window while the program still thinks it is full screen.

Layouts should keep the normal position and size, plus the state from before full screen. A layout applied during full screen should leave the window alone and take effect on leaving. Leaving full screen should return the window to its remembered place, on a visible screen. Existing saved layouts must still load.

SaveLayout takes the form's geometry straight from MainForm. Unless the window is minimized, it stores DesktopLocation, Size and whether WindowState is Normal at that moment. That is right for a normal window and wrong for the other two cases: a maximized window reports the maximized rectangle, and a full-screen window reports a borderless maximized one. The layout then has no record of the position and size the user actually chose.

Take a window at (200, 150) measuring 1200 by 800 on a 1920 by 1080 primary screen whose working area starts at (0, 0). The user maximizes it and saves. Today FormSize holds roughly the size of the whole working area and WindowStateNormal is false. When that layout is applied later and the user un-maximizes, there is no 1200 by 800 left to return to. With the new capture, FormLocation is "200, 150", FormSize is "1200, 800" and WindowStateNormal is still false.

Full screen is worse, because the state itself is misread. EnterFullScreen keeps the earlier state in defaultWindowState and then maximizes a borderless window. If the same window was Normal when full screen began, a save compares the current Maximized state with Normal and writes false, so the layout comes back maximized although the user never maximized anything. The answer is already sitting in defaultWindowState, so capture should read that whenever isBusy is set. The example then gives true.

ApplyLayout has the mirror problem. It assigns MainForm.WindowState without looking at isBusy, so applying a normal layout in full screen turns the window into a borderless normal one, while isBusy stays set and defaultWindowState still describes the window from before the layout. The main form calls both EnterFullScreen and ApplyLayout on this object, so the two meeting is an ordinary situation.

I could have ApplyLayout leave full screen first, but that overrides something the user asked for explicitly, and a layout says nothing about full screen. I prefer to keep the window exactly as it is and treat the layout's geometry as the new answer to what lies behind full screen. That means replacing defaultWindowState and a remembered rectangle, and letting ExitFullScreen put both into effect.

The remembered rectangle has to be recorded separately. While the window is borderless, Form.RestoreBounds describes the borderless normal window, whose outer size probably differs from the bordered one. So EnterFullScreen records the normal bounds before it touches the border, in a new private field next to the state it already keeps. One helper answers what the normal bounds are in every situation: the recorded rectangle in full screen, Bounds when the window is Normal, and RestoreBounds otherwise.

Entering full screen twice is a related trap. Today the second call overwrites defaultWindowState with Maximized, so a window that began as Normal ends up maximized on exit. I only record state and bounds when isBusy is not yet set. The rest of the method still runs on a second call, so it goes on maximizing the window and hiding the ribbon as it does now.

RestoreBounds brings one risk I want to handle. A window may be maximized on the second monitor while its normal rectangle still lies on the first. Today the maximized rectangle is saved, which at least points to the right monitor; storing RestoreBounds blindly would reopen that layout on the wrong one. So when the screens differ, I centre the normal rectangle on the screen showing the window and cap its size to that working area. It then lies wholly on that screen, and maximizing from it lands there.

Restoring also needs a firm order. The present lines set the window state first and assign location and size afterwards, which for a maximized layout means placing a window that is already maximized. The visibility check then reads MainForm.Bounds, most likely the maximized rectangle, so it never tests the rectangle the window returns to. I go to Normal, assign checked bounds, and set the final state last. Applying a maximized layout to a maximized window may flicker briefly, which I accept for a dependable result.

As an example, a maximized layout has location "2500, 100" and size "1200, 800" from a monitor that is gone, leaving one 1920 by 1080 screen. At present the check looks at the maximized window and probably passes, leaving the stale position unexamined. Under the new lines the tested rectangle is (2600, 200) at 1000 by 600, which IsRectangleOnScreen should reject, so the normal bounds move to the primary screen's corner before the window is maximized. The 100 pixel shrink and the fallback corner stay as they are.

The stored form must not shift. DesktopLocation is relative to the primary working area, while Bounds and RestoreBounds are in screen coordinates. I subtract SystemInformation.WorkingArea's origin when saving and add it when loading, so a normal window yields the same text as before, even with a taskbar on the left or top. The invariant converters and the three layout members stay the same, so existing layouts load. Those saved while maximized still carry the large rectangle until they are saved again.

Some small behaviours deserve care. A minimized window still leaves the stored geometry alone. A layout with no location or no size keeps the window's own normal value for that part. Location and size are now parsed before the window is touched, so malformed text no longer leaves a half-applied window state before the error path runs. ExitFullScreen with ForceShowRibbon outside full screen must not assign bounds, since the field may be empty or stale, so that step depends on isBusy as it was on entry.

One visible consequence is that leaving full screen always returns the window to the remembered rectangle, even if the full-screen window has meanwhile been moved to another monitor by a keyboard shortcut. I think that is what leaving full screen should mean. The rectangle goes through the same visibility check, because a monitor can disappear while the window is full screen.

Tests should pin down four things with a real form: saving while maximized yields the earlier normal size, saving in full screen entered from Normal yields WindowStateNormal true, applying a normal layout in full screen leaves the window maximized and borderless until exit, and entering twice then exiting returns to Normal. A round trip of a normal window should give unchanged FormLocation and FormSize text. The two-monitor case depends on the machine, so it probably needs a manual check.

@@ -4,8 +4,9 @@
  * document-view and ribbon layouts and the form geometry, and on any failure logs and falls back
  * to ResetLayout. SaveLayout runs the reverse path into a Layout entity, persisting it only when
  * it has an ID. The layoutId field is set by both paths, cleared on a failed apply and read by
- * SaveTrackedLayout, while isBusy and defaultWindowState carry full-screen state between
- * EnterFullScreen and ExitFullScreen.
+ * SaveTrackedLayout, while isBusy, defaultWindowState and fullScreenRestoreBounds carry
+ * full-screen state between EnterFullScreen and ExitFullScreen. Layouts always hold the window's
+ * normal bounds and the state it has outside full screen, so both paths consult those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,14 @@
 	public partial class DockPanelFactory : ClientControlHandlerBase
 	{
 		/// <summary>
+		/// Screen bounds of the main window in its normal state, kept during full screen. Recorded
+		/// by EnterFullScreen, replaced by a layout applied meanwhile and used by ExitFullScreen.
+		/// </summary>
+		private Rectangle fullScreenRestoreBounds;
+
+		/// <summary>
 		/// Applies the layout. Errors are logged, optionally shown to the user, and the default layout is loaded instead.
+		/// During full screen the window itself is left alone, and the layout's geometry takes effect in ExitFullScreen.
 		/// </summary>
 		public virtual void ApplyLayout(Layout lay, bool MessageBoxOnError)
 		{
@@ -124,32 +132,7 @@
 
 
 				//Load the Main Form state
-				MainForm.WindowState =  lay.WindowStateNormal ? FormWindowState.Normal : FormWindowState.Maximized;
-
-				// Location and size use the invariant converter, matching ConvertToInvariantString
-				// in SaveLayout, so the text parses the same under any culture.
-				if (!string.IsNullOrEmpty(lay.FormLocation ))
-				{
-					System.ComponentModel.TypeConverter tc = TypeDescriptor.GetConverter(typeof(System.Drawing.Point));
-					MainForm.DesktopLocation = (System.Drawing.Point)(tc.ConvertFromInvariantString(lay.FormLocation));
-				}
-
-				if (!string.IsNullOrEmpty(lay.FormSize))
-				{
-					System.ComponentModel.TypeConverter tc = TypeDescriptor.GetConverter(typeof(System.Drawing.Size));
-					MainForm.Size = (System.Drawing.Size)(tc.ConvertFromInvariantString(lay.FormSize));
-				}
-
-				// Validate the position of the dialogue
-				Rectangle formR = MainForm.Bounds;
-				// The bounds shrink by 100 pixels on every side. A 1000x800 form at (0,0) is
-				// tested as an 800x600 rectangle at (100,100), and if IsRectangleOnScreen rejects
-				// it, the form moves to the primary screen's top-left corner.
-				formR.Inflate(-100, -100);
-				if (!IsRectangleOnScreen(formR))
-				{
-					MainForm.Location = Screen.PrimaryScreen.Bounds.Location;
-				}
+				RestoreFormPlacement(lay);
 
 				//Load the Form
 				if (Ribbon != null)
@@ -214,6 +197,47 @@
 		}
 
 		/// <summary>
+		/// Gives the main window the layout's bounds and state, or keeps them for ExitFullScreen
+		/// during full screen. A missing location or size leaves the window's own value in place.
+		/// </summary>
+		private void RestoreFormPlacement(Layout lay)
+		{
+			Rectangle bounds = GetNormalFormBounds();
+
+			// Location and size use the invariant converter, matching ConvertToInvariantString
+			// in CaptureFormPlacement, so the text parses the same under any culture.
+			if (!string.IsNullOrEmpty(lay.FormLocation))
+			{
+				System.ComponentModel.TypeConverter tc = TypeDescriptor.GetConverter(typeof(System.Drawing.Point));
+				bounds.Location = (System.Drawing.Point)(tc.ConvertFromInvariantString(lay.FormLocation));
+				// The stored location is relative to the primary working area, as
+				// Form.DesktopLocation is, while bounds are in screen coordinates.
+				bounds.Offset(SystemInformation.WorkingArea.Location);
+			}
+
+			if (!string.IsNullOrEmpty(lay.FormSize))
+			{
+				System.ComponentModel.TypeConverter tc = TypeDescriptor.GetConverter(typeof(System.Drawing.Size));
+				bounds.Size = (System.Drawing.Size)(tc.ConvertFromInvariantString(lay.FormSize));
+			}
+
+			FormWindowState windowState = lay.WindowStateNormal ? FormWindowState.Normal : FormWindowState.Maximized;
+
+			if (isBusy)
+			{
+				fullScreenRestoreBounds = bounds;
+				defaultWindowState = windowState;
+				return;
+			}
+
+			// The bounds are set in the Normal state, so a maximized window returns to them and
+			// maximizes on the screen they lie on.
+			MainForm.WindowState = FormWindowState.Normal;
+			MainForm.Bounds = EnsureFormBoundsOnScreen(bounds);
+			MainForm.WindowState = windowState;
+		}
+
+		/// <summary>
 		/// Returns null when the data is blank or cannot be read as a List&lt;ManagedDockPanel&gt;
 		/// with knownTypes. Otherwise it returns the panels that rebuilt, with a failing panel
 		/// logged and skipped, so the list may be shorter than the stored one or empty.
@@ -337,7 +361,8 @@
 		}
 
 		/// <summary>
-		/// Save the layout to the specified layout. Works for the currently open layout
+		/// Save the layout to the specified layout. Works for the currently open layout.
+		/// The window is stored with its normal bounds, also when it is maximized or full screen.
 		/// </summary>
 		public void SaveLayout(Layout lay)
 		{
@@ -368,20 +393,7 @@
 				lay.DocumentViewLayoutData = Convert.ToBase64String(ms.ToArray());
 			}
 
-			// While minimized, geometry and window state are not overwritten, so the values from
-			// the last non-minimized save remain.
-			if (MainForm.WindowState != FormWindowState.Minimized)
-			{
-				// Store the form location.
-				System.ComponentModel.TypeConverter tc;
-				tc = TypeDescriptor.GetConverter(typeof(System.Drawing.Point));
-				lay.FormLocation = tc.ConvertToInvariantString(MainForm.DesktopLocation);
-
-				tc = TypeDescriptor.GetConverter(typeof(System.Drawing.Size));
-				lay.FormSize = tc.ConvertToInvariantString(MainForm.Size);
-
-				lay.WindowStateNormal = MainForm.WindowState == FormWindowState.Normal;
-			}
+			CaptureFormPlacement(lay);
 
 			if (Ribbon != null)
 			{
@@ -404,6 +416,35 @@
 			// A layout with an empty ID is filled in but not saved here.
 			if (lay.ID != Guid.Empty)
 				ClientContext.ClientSession.DataServices.SaveEntity(lay);
+		}
+
+		/// <summary>
+		/// Stores the main window's normal bounds and its state outside full screen in the layout.
+		/// </summary>
+		private void CaptureFormPlacement(Layout lay)
+		{
+			// While minimized, geometry and window state are not overwritten, so the values from
+			// the last non-minimized save remain.
+			if (MainForm.WindowState == FormWindowState.Minimized)
+				return;
+
+			Rectangle bounds = GetNormalFormBounds();
+
+			// Store the form location relative to the primary working area, as
+			// Form.DesktopLocation reports it.
+			System.Drawing.Point location = bounds.Location;
+			location.Offset(-SystemInformation.WorkingArea.X, -SystemInformation.WorkingArea.Y);
+
+			System.ComponentModel.TypeConverter tc;
+			tc = TypeDescriptor.GetConverter(typeof(System.Drawing.Point));
+			lay.FormLocation = tc.ConvertToInvariantString(location);
+
+			tc = TypeDescriptor.GetConverter(typeof(System.Drawing.Size));
+			lay.FormSize = tc.ConvertToInvariantString(bounds.Size);
+
+			// A full-screen window is always maximized, so its earlier state is stored instead.
+			FormWindowState windowState = isBusy ? defaultWindowState : MainForm.WindowState;
+			lay.WindowStateNormal = windowState == FormWindowState.Normal;
 		}
 
 		protected virtual void OnSavingLayout(Layout lay)
@@ -465,6 +506,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the screen bounds the main window has, or would return to, in its normal state.
+		/// </summary>
+		private Rectangle GetNormalFormBounds()
+		{
+			if (isBusy)
+				return fullScreenRestoreBounds;
+
+			if (MainForm.WindowState == FormWindowState.Normal)
+				return MainForm.Bounds;
+
+			Rectangle bounds = MainForm.RestoreBounds;
+			if (MainForm.WindowState == FormWindowState.Maximized)
+			{
+				// The window can be maximized on another screen than its normal bounds lie on.
+				// The screen it is shown on wins, so a restored layout opens there again.
+				Screen currentScreen = Screen.FromControl(MainForm);
+				if (!currentScreen.Equals(Screen.FromRectangle(bounds)))
+				{
+					Rectangle area = currentScreen.WorkingArea;
+					int width = Math.Min(bounds.Width, area.Width);
+					int height = Math.Min(bounds.Height, area.Height);
+					bounds = new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+				}
+			}
+			return bounds;
+		}
+
+		private Rectangle EnsureFormBoundsOnScreen(Rectangle bounds)
+		{
+			// The bounds shrink by 100 pixels on every side. A 1000x800 form at (0,0) is
+			// tested as an 800x600 rectangle at (100,100), and if IsRectangleOnScreen rejects
+			// it, the form moves to the primary screen's top-left corner.
+			Rectangle formR = bounds;
+			formR.Inflate(-100, -100);
+			if (!IsRectangleOnScreen(formR))
+			{
+				bounds.Location = Screen.PrimaryScreen.Bounds.Location;
+			}
+			return bounds;
+		}
+
 		public void ToggleFullScreen()
 		{
 			MainForm.SuspendLayout();
@@ -487,10 +570,16 @@
 
 		public void EnterFullScreen()
 		{
+			// The current state and normal bounds are kept for ExitFullScreen. A repeated call
+			// keeps the first values, because the window is already borderless and maximized.
+			if (!isBusy)
+			{
+				defaultWindowState = MainForm.WindowState;
+				fullScreenRestoreBounds = GetNormalFormBounds();
+			}
 			isBusy = true;
-			// The current state is kept for ExitFullScreen. The window is set to Normal, made
-			// borderless and then maximized again, so it maximizes without a border.
-			defaultWindowState = MainForm.WindowState;
+			// The window is set to Normal, made borderless and then maximized again, so it
+			// maximizes without a border.
 			MainForm.WindowState = FormWindowState.Normal;
 			MainForm.FormBorderStyle = FormBorderStyle.None;
 			MainForm.WindowState = FormWindowState.Maximized;
@@ -508,9 +597,16 @@
 			if (!isBusy && !ForceShowRibbon)
 				return;
 
+			bool wasFullScreen = isBusy;
 			isBusy = false;
 			MainForm.WindowState = FormWindowState.Normal;
 			MainForm.FormBorderStyle = FormBorderStyle.Sizable;
+			// The kept bounds only mean something when full screen is really being left. They are
+			// set after the border is back, since they describe the window with its border.
+			if (wasFullScreen)
+			{
+				MainForm.Bounds = EnsureFormBoundsOnScreen(fullScreenRestoreBounds);
+			}
 			MainForm.WindowState = defaultWindowState;
 
 			if (Ribbon != null)
